Several checks in the screen tests promise more than they verify, so wrong behaviour can pass. The traffic figure is said to prove that thousands are cut off, yet 4,500 can round to 4K too. A mail to all is only counted in total, and neither the server's credit nor a refusal's effects are checked. The report's tab check skips one frame, and the volume bars are compared at a few positions only. Make each of these checks fail when the behaviour it describes is broken, without losing any existing check.

These tests are the only thing I change here, and the fault is in their own logic: a comment or an assertion states a rule, but the condition that runs is also satisfied when the rule is broken. I want each of these places to be able to fail for the reason it gives. The screens themselves stay as they are.

The traffic figure is the clearest case. The comment says that 4,500 t reading as 4K shows that thousands are cut off rather than rounded. That doesn't follow. Math.Round and Mathf.Round both take a half to the even neighbour, so 4.5 becomes 4, and a screen that rounds this way also shows "4K ton". The check only catches rounding that takes halves upward.

With 4,999 the two rules part: cutting gives "4K ton" and any rounding to the nearest thousand gives "5K ton". So I want that figure on the screen, together with 4,000 and 5,000 on the exact thousands and the 4,500 that is already in use. If the screen rounds half to even, all the present lines still pass, while the 4,999 case fails with "5K ton" against the expected "4K ton". The 5,000 case guards the other side, where an implementation that subtracts too much would show 4K.

I could simply change the volume used by the ranking test, but then one number would have to serve both the ordering and the formatting. A separate theory, TrafficIsCutToWholeThousands, keeps each figure as its own case, so a failure names the input that broke. It looks only at the traffic text and not at the rank, because 4,000 or 5,000 might sit differently among the other companies, and that order is a separate question. The ranking test keeps its "4K ton" assertion and loses only the comment that claims too much.

The mail to all has a similar gap. The comment promises one mail for each company, four in all, but the assertion counts matching mails and compares the total with 4. The filter only demands that each receiver is some company. Call the companies A, B, C and D: if the server stores two mails for A, one for B, one for C and none for D, the present count is 4 and the test passes.

Counting per company settles it. For that same input A has 2 and D has 0, so Assert.All reports both of them. I keep the total as well, since it pins the number of companies reached and the per-company check alone would say nothing if the list of companies were empty. I considered comparing distinct receivers with the total, but that would only say that something was duplicated, not who was left out.

The credit after an accepted mail to all is checked only on the client, through g.gl.User.credit. The test raises the server's copy to 100 beside the client's, yet never reads it again. A client that subtracts the price locally while the server charges nothing would pass, and the player would probably get the credits back at the next login. I therefore expect world.Player.Credit to equal 100 less g.gl.MailToAllCredit too. This rests on the server world doing the charging itself, which is probably so but should be confirmed when the test is run.

The refusal needs the same care. Right now the test checks the message text and that no request starts with the send script's path. That is a negative check on a string: if the client sent the mail through a script under another path, it would pass while the mail went out. Looking at the outcome is sturdier. After the refusal both credit figures should still be 10, and no mail from the player with that greeting should be in the world. The request check stays, because it is what shows that the client itself refuses.

These assertions have to come before the message window is closed and the credits are raised to 100, since the following lines overwrite both copies and then send the same greeting successfully. Placed later, they would either be meaningless or fail for the wrong reason.

On the report, the check after switching to tab 2 wants frame 2 up and frame 0 down, and says nothing of frame 1. That is the frame the test has just come from, so it is the one most likely to be left showing. If OnTab raises the new frame and forgets to lower the previous one, frames 1 and 2 are both active and the present two assertions still hold. The new helper AssertOnlyTab looks at frames 0 to 2 and names the one in the wrong state, so this example fails with frame 1 reported as still up.

One switch is only one of six possible moves between three tabs, and a handler that treats a particular pair badly would slip through. From tab 2, the sequence 1, 0, 2, 0, 1, 2 covers each ordered pair once and finishes on tab 2 again. That last point matters, because the world economy figures are read straight afterwards and should still be read with their own tab up. I keep the loop inside this test rather than in one of its own, since the report is already open here.

The volume bars have the loosest match between words and conditions. The last bar is called the tallest, but it is compared only with bar 38, and bar 38 with bar 37. If bar 36 were taller than bar 39, nothing would notice. Bars 35 and 36 are never looked at, and bar 33 stands in for everything before the history begins. A stray bar at position 10 would therefore pass as well.

The new conditions cover the whole array: bars 0 to 38 must all be lower than bar 39, bars 34 to 39 must all have height, and bars 0 to 33 must all be flat. Heights of 2, 0, 9, 4, 6 and 8 at positions 34 to 39, with zeros before them, pass today because 8 > 6 > 4, bar 34 is above zero and bar 33 is zero. Under the new conditions bar 36 at 9 breaks the tallest rule, and the zero at 35 would break the history rule. This presumes that the seeded history has no empty quarter after its start, which is probably so and worth confirming. The rise over the last three bars stays, and so does the demand on bars 33 and 34, now as part of the ranges.

Every bar failure still carries the full list of heights, now with a short text in front that says which rule broke. Nothing outside the tests is affected, and no present expectation is given up. What has to be confirmed is that all of this passes against the seeded world; if one of the stricter checks fails there, it points to a real difference between the screens and what these comments say, and I would look into that rather than loosen the check.

@@ -51,6 +51,17 @@
         return Enumerable.Range(0, 100).First(i => rank.rankInfo[0, i].user_idx == user_idx);
     }
 
+    // The report's tabs 0 to 2 each have a frame of their own, and only the chosen one may be up.
+    static void AssertOnlyTab(ReportVC report, int tab)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bool up = report.FrameSubWindow[i].activeSelf;
+            // The message names the tab and the frame, which a bare true or false would not.
+            Assert.True(up == (i == tab), "Tab " + tab + ": frame " + i + (up ? " is still up." : " is not up."));
+        }
+    }
+
     static RankUnit OwnRow()
     {
         // Finds the player's row by its displayed company name among active rows only, and First
@@ -80,10 +91,31 @@
         rank.OnChangeSortBy(1);
         Engine.Run(1);
         Assert.Equal("2", rank.textMyRank.text);
-        // 4,500 t reads as 4K, so the thousands are cut off rather than rounded.
         Assert.Equal("4K ton", rank.textMyTraffic.text);
         Assert.Equal("2", OwnRow().textRank.text);
         Assert.Equal(new Vector2(440f, -4f), rank.rectSelectedButton.anchoredPosition);
+    }
+
+    /// <summary>
+    /// The player's traffic reads in whole thousands, with the rest cut off rather than rounded.
+    /// 4,500 t alone cannot tell the two apart, since Math.Round and Mathf.Round take a half to the
+    /// even number and give 4 as well. 4,999 t can.
+    /// </summary>
+    [Theory]
+    [InlineData(4000, "4K ton")]
+    [InlineData(4500, "4K ton")]
+    [InlineData(4999, "4K ton")]
+    [InlineData(5000, "5K ton")]
+    public void TrafficIsCutToWholeThousands(int total_volume, string shown)
+    {
+        // Set before login, so the ranking that the server sends already carries it.
+        world.Player.TotalVolume = total_volume;
+        game.StartAtMainScreen();
+        RankVC rank = OpenRank();
+        rank.OnChangeSortBy(1);
+        Engine.Run(1);
+        // Only the text is checked here. The order by traffic belongs to Rankings.
+        Assert.Equal(shown, rank.textMyTraffic.text);
     }
 
     [Fact]
@@ -144,6 +176,11 @@
         Assert.StartsWith("You don't have enough credits", game.Find<MessageVC>().textMessage.text);
         // The refusal happens in the client, because no send request reaches the server.
         Assert.DoesNotContain(game.Requests, r => r.StartsWith("message/send_mail.php"));
+        // Nor does the refusal leave a trace: no credit is taken on either side, and no mail is
+        // stored, whatever script it might have gone through.
+        Assert.Equal(10, g.gl.User.credit);
+        Assert.Equal(10, world.Player.Credit);
+        Assert.DoesNotContain(world.Mails, m => m.SenderIdx == 1001 && m.Message == "Season's greetings.");
         game.Find<MessageVC>().OnClose();
 
         world.Player.Credit = 100;
@@ -152,6 +189,15 @@
         send.OnSend();
         Engine.Run(1);
         Assert.Equal(100 - g.gl.MailToAllCredit, g.gl.User.credit);
+        // The server's own copy of the credit is charged by the same amount.
+        Assert.Equal(100 - g.gl.MailToAllCredit, world.Player.Credit);
+        // Counted company by company, because the total below would also fit two mails to one
+        // company and none to another.
+        Assert.All(world.Companies, c =>
+        {
+            int received = world.Mails.Count(m => m.SenderIdx == 1001 && m.Message == "Season's greetings." && m.ReceiverIdx == c.UserIdx);
+            Assert.Equal(1, received);
+        });
         // One mail for each company in the seeded world, four in all, each from the player.
         Assert.Equal(4, world.Mails.Count(m => m.SenderIdx == 1001 && m.Message == "Season's greetings." && world.Companies.Any(c => c.UserIdx == m.ReceiverIdx)));
     }
@@ -180,8 +226,15 @@
         Assert.Equal(world.Branches.Count(b => b.UserIdx == 1001).ToString(), report.textBranch.text);
 
         report.OnTab(2);
-        Assert.True(report.FrameSubWindow[2].activeSelf);
-        Assert.False(report.FrameSubWindow[0].activeSelf);
+        // Tab 1 was up until now, so its frame is the one that a faulty switch would leave behind.
+        AssertOnlyTab(report, 2);
+        // From tab 2, this order makes each of the six switches between two tabs once. It ends on
+        // tab 2 again, whose figures are read next.
+        foreach (int tab in new[] { 1, 0, 2, 0, 1, 2 })
+        {
+            report.OnTab(tab);
+            AssertOnlyTab(report, tab);
+        }
         ReportFrameWorldEconomy economy = game.Find<ReportFrameWorldEconomy>();
         Assert.Equal("106", economy.textWorldEconomy.text);
         Assert.Equal("112", economy.textLocalEconomys[0].textEconomy.text);
@@ -214,9 +267,14 @@
         // Volume bars, oldest left: the last quarter (410,000 t) is the rightmost and tallest.
         float[] bars = company._TonGraph.stickGraph.Select(b => b.rectTransform.sizeDelta.y).ToArray();
         Assert.Equal(40, bars.Length);
-        // The failure message lists every bar height. Bar 34 must have some height while bar 33 is
-        // flat, which marks where the volume history starts from the left.
-        Assert.True(bars[39] > bars[38] && bars[38] > bars[37] && bars[34] > 0, string.Join(",", bars));
-        Assert.Equal(0f, bars[33]);
+        // Each failure message lists every bar height.
+        string heights = string.Join(",", bars);
+        Assert.True(bars[39] > bars[38] && bars[38] > bars[37], "The last three bars don't rise: " + heights);
+        // Tallest of all the bars, not only of the two beside it.
+        Assert.True(bars.Take(39).All(height => height < bars[39]), "The last bar isn't the tallest: " + heights);
+        // The volume history starts at bar 34: every bar from there on has some height, and every
+        // bar before it is flat.
+        Assert.True(bars.Skip(34).All(height => height > 0), "A quarter of the history has no bar: " + heights);
+        Assert.True(bars.Take(34).All(height => height == 0f), "A bar stands before the history starts: " + heights);
     }
 }
